Bluetooth logs can only be read from a stream that knows its own length and position. If the log arrives through a forward-only source, such as a decompression stream, BlueLogsObject.Deserialize fails with NotSupportedException before the first record, although the data itself is sound. Reading should work on any readable stream, so that callers need not buffer the whole log first.

The decoding of a single record is also spread through the reading loop and should be brought together in one place. Results for streams that work today, the dropping of a cut-off last record, and the protobuf contract must stay as they are.

The loop in BlueLogsObject.Deserialize decides whether to continue by comparing r.BaseStream.Position with r.BaseStream.Length. Both are optional abilities of a stream. A memory stream or an ordinary file has them, but a DeflateStream, like other forward-only streams in the standard library, throws NotSupportedException when asked. That happens in the while condition, outside the try, and the catch there handles only EndOfStreamException anyway, so the exception goes straight to the caller and no record is read.

What makes this worth fixing is that the loop does not really need the length. Every read inside it goes through ReadBytes, which returns a shorter array when the data runs out, and the code already relies on that to notice an incomplete time. So there are two ways of detecting the end, and the redundant one is the one that rules out a whole class of streams.

The second awkwardness is connected to the first. A record is fetched in three pieces of 6, 4 and 4 bytes, with a length check after each time and none directly after the address. A short address is noticed only because the next read then comes back short as well. The layout is therefore implied by the order of the statements, and the same four shift lines are written out twice, once for each time.

I want to read a whole record in one call. If ReadBytes is asked for 14 bytes, a full array means a complete record and anything shorter means the end, whether that is a clean end with 0 bytes or a cut somewhere inside a record. One comparison then replaces the while condition and both length checks. ReadBytes keeps reading until it has the requested count or the stream ends, so a source that hands over data in small portions does not look like a truncated log.

An alternative is to keep the condition and guard it with CanSeek. That would leave two end-of-data paths to maintain, and the forward-only path would still need exactly the short-read check I am describing. Copying the input into a memory stream first would also work, but it holds the whole log in memory a second time to answer a question the loop can answer from its own reads.

Decoding belongs with BlueLog, since that class holds the three values. I give it the record length and the offsets of the two times, each derived from the one before: 6, then 10, then 14. The method that builds an entry from a record uses BinaryPrimitives.ReadUInt32BigEndian in place of the hand-written shifts. It states the byte order by name and is part of the standard library, so only the System and System.Buffers.Binary imports are needed.

The contract needs care. BlueLog is marked with ImplicitFields.AllPublic, so a new public property or field would become part of the serialized form and could disturb the numbering of the existing members. Data stored with the present contract probably exists somewhere. The new constants and the decoding method are therefore internal or private, and the three public properties keep their names, types and order. Nothing protobuf looks at changes.

Take one record with address 01 02 03 04 05 06, then 00 00 01 2C, then 00 00 01 68, in a memory stream. Today the position 0 is below the length 14, the three reads succeed, the times become 300 and 360, and the next comparison of 14 with 14 ends the loop. With the new loop the first call returns 14 bytes, which decode to the same address and the same 300 and 360, and the second call returns an empty array and ends the loop. If the same bytes come through a DeflateStream, today's code throws before reading anything, while the new loop returns the same single entry.

Now add three stray bytes, 09 09 09, after that record. Today the second pass reads a 3-byte address, then gets 0 bytes for the first time and breaks. The new loop asks for 14 bytes, gets 3 and breaks. Either way one entry remains and the stream has been consumed to its end. An existing test already pins this case with these values, and another reads two whole records with times 300, 360, 400 and 401, so the seekable behaviour has a safety net.

I keep the try and its catch of EndOfStreamException. ReadBytes does not raise that exception for a short read, so in normal use the handler has little to do, but a custom stream could throw it from its own Read method. Taking the handler away would turn a result that is partial today into a failure, and this work has no reason to do that.

One consequence of looping on the reads is that a live connection is followed until the other side closes it, because ReadBytes waits for more data. That suits a method that promises to read to the end of the stream. There is no risk of spinning forever at the end either, since an exhausted stream gives an empty array and 0 is less than 14.

The test to add wraps two complete records in a stream whose CanSeek is false and whose Length and Position throw, and expects both entries in order. A variant should return only a few bytes per Read call, to prove that portions are not mistaken for the end, and another should cut the data at 13 bytes and expect an empty list. A time with its top bit set, such as FF FF FF FE, is worth one assertion too, to confirm that the value stays unsigned at 4294967294.

@@ -1,10 +1,13 @@
 /*
  * Turns a raw binary stream into detection records and a small settings object; all classes carry
- * protobuf contracts that cover every public member. BlueLogsObject loops to the end of the
- * stream, building one BlueLog per complete record and appending it to a list. ConfigBlueObject
+ * protobuf contracts that cover every public member. BlueLogsObject reads forward to the end of
+ * the stream, one whole record at a time, and never asks for the stream's length. BlueLog decodes
+ * a record's bytes, and each result is appended to a list in stream order. ConfigBlueObject
  * reads a fixed four-byte layout. Neither Deserialize uses its version argument.
  */
 using ProtoBuf;
+using System;
+using System.Buffers.Binary;
 using System.IO;
 using BelteDex.JamLogic.Model.VIP16.Common;
 
@@ -27,43 +30,23 @@
 
         public void Deserialize(BinaryReader r, float version)
         {
-            // Each record is 14 bytes: a 6-byte address, then two 4-byte times. Records are read
-            // until the stream ends.
-            while (r.BaseStream.Position < r.BaseStream.Length)
+            // Records follow one another without a gap until the stream ends. The end shows only
+            // as a short read, so the stream does not have to be seekable.
+            while (true)
             {
                 try
                 {
-                    BlueLog bl = new();
                     // ReadBytes returns a shorter array near the end of the stream instead of
-                    // throwing, so a short address is caught by the length checks on the times
-                    // that follow.
-                    byte[] readValue = r.ReadBytes(6);
-
-                    bl.MacAddress = readValue;
-
-                    readValue = r.ReadBytes(4);
+                    // throwing: an empty one after the last record, a partly filled one when the
+                    // last record is cut off.
+                    byte[] record = r.ReadBytes(BlueLog.RecordLength);
                     // Breaking here drops only the partial record; records already added stay in
                     // the list.
-                    if (readValue.Length < 4)
+                    if (record.Length < BlueLog.RecordLength)
                         break;
 
-                    // The times are big-endian. For example, bytes 00 00 01 2C give 300.
-                    bl.FirstDetectionTime = ((uint)readValue[0]) << 24;
-                    bl.FirstDetectionTime += ((uint)readValue[1]) << 16;
-                    bl.FirstDetectionTime += ((uint)readValue[2]) << 8;
-                    bl.FirstDetectionTime += readValue[3];
-
-                    readValue = r.ReadBytes(4);
-                    if (readValue.Length < 4)
-                        break;
-
-                    bl.LastDetectionTime = ((uint)readValue[0]) << 24;
-                    bl.LastDetectionTime += ((uint)readValue[1]) << 16;
-                    bl.LastDetectionTime += ((uint)readValue[2]) << 8;
-                    bl.LastDetectionTime += readValue[3];
-
-                    // A record reaches the list only after both times were read in full.
-                    DataEntry.Add(bl);
+                    // A record reaches the list only after all its bytes were read.
+                    DataEntry.Add(BlueLog.FromRecord(record));
                 }
                 catch (EndOfStreamException)
                 {
@@ -77,10 +60,32 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class BlueLog
     {
+        // One record is a 6-byte address, then two 4-byte times. The layout stays non-public,
+        // because every public member would become part of the protobuf contract.
+        private const int FirstTimeOffset = 6;
+        private const int LastTimeOffset = FirstTimeOffset + sizeof(uint);
+        internal const int RecordLength = LastTimeOffset + sizeof(uint);
+
         public BlueLog() { }
         public byte[] MacAddress { get; set; }
         public uint FirstDetectionTime { get; set; }
         public uint LastDetectionTime { get; set; }
+
+        /// <summary>
+        /// Decodes one complete record of <see cref="RecordLength"/> bytes.
+        /// </summary>
+        internal static BlueLog FromRecord(byte[] record)
+        {
+            ReadOnlySpan<byte> bytes = record;
+
+            // The times are big-endian. For example, bytes 00 00 01 2C give 300.
+            return new BlueLog
+            {
+                MacAddress = bytes.Slice(0, FirstTimeOffset).ToArray(),
+                FirstDetectionTime = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(FirstTimeOffset)),
+                LastDetectionTime = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(LastTimeOffset))
+            };
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
